The throughput page always formats its percentages with the same fixed precision of 3: the main stream, streams 2 to 10, the total transmit rate and the total receive percentage. On a fast link, a low-rate stream is such a small share of the bandwidth that this is probably too coarse to tell it from zero. Let whoever creates the configuration loader choose the precision of the percentages, applied to all of them alike so that transmit and receive figures stay comparable. Existing callers must keep today's display, and the receive rate in Mbps must not change.

LoadConfiguration builds a separate DoubleFormatter for every field it touches, and each one is constructed with the literal arguments 3 and true. Eleven of them go to PercentFormatter on a BandwidthModelElement: the main stream, stream identifiers 2 to 10, and TotalTxRate. Two more go to Formatter on TotalRXRateMbps and TotalRXRatePercent. The constructor takes only the confirmation service, so a publisher that assembles the page has no say in how finely the percentages are shown. I read the 3 as the number of decimals, which is the likely meaning but has to be checked against DoubleFormatter.

The fixed value matters because a percentage is relative to the link speed. A stream of 40 kbps on a 10 Gbps link is 0.0004 percent of the bandwidth. If 3 means three decimals, that value probably displays as 0.000, the same as a stream that sends nothing. The Mbps figure does not have this problem to the same degree, since three decimals of a megabit already resolve one kilobit. That is why I want the option to cover the percentages only and leave TotalRXRateMbps with its literal 3.

The natural place for the choice is the constructor, because the loader is already configured there and LoadConfiguration implements an interface method whose signature I should not touch. I add a second constructor that takes an int percentPrecision next to the confirmation service, and I keep the value in a readonly field, m_percentPrecision. The existing one-argument constructor delegates to the new one with 3. Both the EtherSAM scenario publisher and the frame analyzer scenario publisher create the loader with just a new OperationConfirmation, so they still compile and still get a precision of 3. I prefer an overload to an optional parameter because it keeps the one-argument constructor in the compiled assembly as well, so code built against it does not need rebuilding.

I considered one precision per field, since each field has its own line, but the transmit and receive percentages are meant to be compared with each other. If TotalTxRate showed five decimals and TotalRXRatePercent showed three, equal rates could look different. One value for all twelve percentages avoids that. I also keep a new DoubleFormatter for each element instead of sharing one instance, because I do not know whether a formatter holds state, and sharing would be a separate decision.

Concretely, take a loader created with only the confirmation service. Today TotalTxRate receives DoubleFormatter(3, true), and it receives the same afterwards, because the delegating constructor sets m_percentPrecision to 3. Now take a loader created with a percentPrecision of 5, which is not possible today. TotalTxRate, TotalRXRatePercent and every stream then receive DoubleFormatter(5, true), while TotalRXRateMbps still receives DoubleFormatter(3, true). Under the decimals reading, the 0.0004 percent stream would then probably show as 0.00040 instead of 0.000.

I do not validate the precision. The constructor already documents that it stores the confirmation service without a null check, and the valid range belongs to DoubleFormatter, whose limits I would only be guessing at. A negative number is therefore passed through as given, and the new constructor's comment says so. The second argument stays true everywhere, since nothing in this need concerns it. The header comment does have to change: it says that all formatters are built with the same arguments and that a field's display is changed by editing its own line, and neither statement holds for the percentages once they share a chosen precision.

A test should pin down three things. The one-argument constructor must give the same formatted text as before for every field. A precision other than 3 must reach all twelve percentages, with stream identifiers 2 and 10 and TotalRXRatePercent checked explicitly, because a single missed line would be easy to overlook. Finally, TotalRXRateMbps must format the same way whatever precision is passed for the percentages.

@@ -2,8 +2,9 @@
  * Sets number formatting on a page model before display. The main-stream transmit rate, the
  * transmit rates looked up for stream identifiers 2 through 10, and the total transmit rate each
  * get a new percent formatter. The total receive rate in Mbps and in percent each get a value
- * formatter. Every element gets its own DoubleFormatter built with the same arguments (3, true),
- * so changing how one field displays means editing only its own line.
+ * formatter. Every element gets its own DoubleFormatter. All percentages, the receive percentage
+ * included, share the precision given to the constructor, which is 3 unless the caller chooses
+ * another. The rate in Mbps always uses a precision of 3.
  */
 using Ralsanex.Protocol.Design.Presentation;
 using Ralsanex.Protocol.Design.Instrument;
@@ -21,11 +22,26 @@
         IOperationConfirmation m_confirmation;
 
         /// <summary>
+        /// Precision handed to the formatter of every percentage on the page.
+        /// </summary>
+        readonly int m_percentPrecision;
+
+        /// <summary>
         /// Stores the supplied confirmation service as given; no check is made for null.
+        /// Percentages are formatted with a precision of 3.
         /// </summary>
         public TrafficGenThroughputConfigurationLoader(IOperationConfirmation operationConfirmation)
+            : this(operationConfirmation, 3)
+        {
+        }
+
+        /// <summary>
+        /// Stores the confirmation service and the percent precision as given; neither is checked.
+        /// </summary>
+        public TrafficGenThroughputConfigurationLoader(IOperationConfirmation operationConfirmation, int percentPrecision)
         {
             m_confirmation = operationConfirmation;
+            m_percentPrecision = percentPrecision;
         }
 
         #region IConfigurationLoader<TrafficGenThroughputPageModel,ProtocolInstrument> Members
@@ -39,22 +55,22 @@
         /// </summary>
         void IConfigurationLoader<TrafficGenThroughputPageModel, ProtocolInstrument>.LoadConfiguration(TrafficGenThroughputPageModel pageModel)
         {
-            ((BandwidthModelElement)pageModel.TransmitRateMainStream).PercentFormatter = new DoubleFormatter(3, true);
+            ((BandwidthModelElement)pageModel.TransmitRateMainStream).PercentFormatter = new DoubleFormatter(m_percentPrecision, true);
 
-            ((BandwidthModelElement)pageModel.GetTransmitRateModelElement(Instrument.Interop.ETrafficStreamIdentifier.TrafficStreamIdentifier2)).PercentFormatter = new DoubleFormatter(3, true);
-            ((BandwidthModelElement)pageModel.GetTransmitRateModelElement(Instrument.Interop.ETrafficStreamIdentifier.TrafficStreamIdentifier3)).PercentFormatter = new DoubleFormatter(3, true);
-            ((BandwidthModelElement)pageModel.GetTransmitRateModelElement(Instrument.Interop.ETrafficStreamIdentifier.TrafficStreamIdentifier4)).PercentFormatter = new DoubleFormatter(3, true);
-            ((BandwidthModelElement)pageModel.GetTransmitRateModelElement(Instrument.Interop.ETrafficStreamIdentifier.TrafficStreamIdentifier5)).PercentFormatter = new DoubleFormatter(3, true);
-            ((BandwidthModelElement)pageModel.GetTransmitRateModelElement(Instrument.Interop.ETrafficStreamIdentifier.TrafficStreamIdentifier6)).PercentFormatter = new DoubleFormatter(3, true);
-            ((BandwidthModelElement)pageModel.GetTransmitRateModelElement(Instrument.Interop.ETrafficStreamIdentifier.TrafficStreamIdentifier7)).PercentFormatter = new DoubleFormatter(3, true);
-            ((BandwidthModelElement)pageModel.GetTransmitRateModelElement(Instrument.Interop.ETrafficStreamIdentifier.TrafficStreamIdentifier8)).PercentFormatter = new DoubleFormatter(3, true);
-            ((BandwidthModelElement)pageModel.GetTransmitRateModelElement(Instrument.Interop.ETrafficStreamIdentifier.TrafficStreamIdentifier9)).PercentFormatter = new DoubleFormatter(3, true);
-            ((BandwidthModelElement)pageModel.GetTransmitRateModelElement(Instrument.Interop.ETrafficStreamIdentifier.TrafficStreamIdentifier10)).PercentFormatter = new DoubleFormatter(3, true);
+            ((BandwidthModelElement)pageModel.GetTransmitRateModelElement(Instrument.Interop.ETrafficStreamIdentifier.TrafficStreamIdentifier2)).PercentFormatter = new DoubleFormatter(m_percentPrecision, true);
+            ((BandwidthModelElement)pageModel.GetTransmitRateModelElement(Instrument.Interop.ETrafficStreamIdentifier.TrafficStreamIdentifier3)).PercentFormatter = new DoubleFormatter(m_percentPrecision, true);
+            ((BandwidthModelElement)pageModel.GetTransmitRateModelElement(Instrument.Interop.ETrafficStreamIdentifier.TrafficStreamIdentifier4)).PercentFormatter = new DoubleFormatter(m_percentPrecision, true);
+            ((BandwidthModelElement)pageModel.GetTransmitRateModelElement(Instrument.Interop.ETrafficStreamIdentifier.TrafficStreamIdentifier5)).PercentFormatter = new DoubleFormatter(m_percentPrecision, true);
+            ((BandwidthModelElement)pageModel.GetTransmitRateModelElement(Instrument.Interop.ETrafficStreamIdentifier.TrafficStreamIdentifier6)).PercentFormatter = new DoubleFormatter(m_percentPrecision, true);
+            ((BandwidthModelElement)pageModel.GetTransmitRateModelElement(Instrument.Interop.ETrafficStreamIdentifier.TrafficStreamIdentifier7)).PercentFormatter = new DoubleFormatter(m_percentPrecision, true);
+            ((BandwidthModelElement)pageModel.GetTransmitRateModelElement(Instrument.Interop.ETrafficStreamIdentifier.TrafficStreamIdentifier8)).PercentFormatter = new DoubleFormatter(m_percentPrecision, true);
+            ((BandwidthModelElement)pageModel.GetTransmitRateModelElement(Instrument.Interop.ETrafficStreamIdentifier.TrafficStreamIdentifier9)).PercentFormatter = new DoubleFormatter(m_percentPrecision, true);
+            ((BandwidthModelElement)pageModel.GetTransmitRateModelElement(Instrument.Interop.ETrafficStreamIdentifier.TrafficStreamIdentifier10)).PercentFormatter = new DoubleFormatter(m_percentPrecision, true);
 
-            ((BandwidthModelElement)pageModel.TotalTxRate).PercentFormatter = new DoubleFormatter(3, true);
+            ((BandwidthModelElement)pageModel.TotalTxRate).PercentFormatter = new DoubleFormatter(m_percentPrecision, true);
 
             ((IValueModelElementConfiguration<double>)pageModel.TotalRXRateMbps).Formatter = new DoubleFormatter(3, true);
-            ((IValueModelElementConfiguration<double>)pageModel.TotalRXRatePercent).Formatter = new DoubleFormatter(3, true);
+            ((IValueModelElementConfiguration<double>)pageModel.TotalRXRatePercent).Formatter = new DoubleFormatter(m_percentPrecision, true);
         }
 
         #endregion
